Closing a bonus set row currently works by replaying the opener button's click, which flips the open state. It is only correct because of a check made just before it, and a comment has to warn about that. The click handler also mixes flipping the state, swapping the sprite, counting rows and filling them, with part of its body oddly indented. Please make closing say plainly that it closes, and make the expand logic readable in separate steps. Behaviour must stay exactly as it is for the button and for code that calls the handler directly.

The root of the awkwardness is that OnListOpenerButtonClicked is the only way to change the open state, and all it can do is invert it. CloseAllItems wants one particular state, closed, but has to ask for "the other one". That gives the right answer only because the method returns early when _isOpened is false, and the comment there exists to explain that a call while closed would open the list instead. A method named for closing should not depend on a toggle landing the right way.

The handler itself does too much. It flips _isOpened, picks the sprite, works out how many rows to show, creates the pool if needed, sizes it and fills each row. Everything from the pool creation down is indented one level deeper than the statements before it, as if it belonged to the conditional expression above. The loop also repeats _pool.BusyList[i] four times for what is one row, and the test for a full model is written out both here and in UpdateView.

I want one private method that takes the wanted state, records it, sets the sprite and decides the row count. The public handler then passes the inverse of _isOpened, and CloseAllItems passes false. A second private method takes the count and handles the pool and the rows. The question of whether there is a full model gets one small private property, so the opener image and the row count rest on the same answer.

The smaller alternative is to leave the toggle alone and only fix the indentation, but then closing would still go through a flip. Another is to make the state-setting method return early when the state is unchanged and drop the check in CloseAllItems. I don't want that: CloseAllItems goes on to walk _pool.BusyList, and the pool is null until the first open, so the check still protects that line. It stays, with a comment giving this reason instead of the old one.

Take a closed row whose full model has three sub-levels. Today a click sets _isOpened to true, picks _openImg, computes 3 and fills rows 0 to 2. With the split, the handler passes true, the sprite is _openImg, the count is again 3 and the same three rows are filled. If CloseAllItems then runs, today the flip turns true into false, the sprite becomes _closeImg and the pool is asked for 0 rows; afterwards false is passed outright, with the same sprite and the same 0.

A row without a full model must also keep its present behaviour. A click on it still marks it open and sets the hidden opener image's sprite to _openImg, yet the count is 0, so the pool is created and no row is filled. That matters because the controller checks FullModel for null, calls OnListOpenerButtonClicked directly and hands loaded data to UpdateView. The handler therefore keeps its name, its public access and its toggling meaning, and UpdateView still doesn't refresh an open list on its own.

Order is worth preserving too. CloseAllItems shrinks the pool to zero first and only then calls CloseAllItems on whatever is in BusyList. If SetShowingAmount takes rows out of that list, which is probable, the walk finds nothing to close. Whether that is intended needs checking against the pool, and changing it would alter results, so I keep the sequence. Inside the loop, each row is still updated before its callbacks are assigned and before it is activated.

A test should pin down that CloseAllItems on a never-opened row leaves it closed and doesn't throw, that calling it twice after an open doesn't reopen the list, and that two handler calls in a row return to the closed sprite with zero rows requested. One more case should open a row with no full model and expect the open sprite with no sub-level rows filled.

@@ -50,6 +50,8 @@
         
         private LocalPool<BonusSubLevelCompound> _pool;
 
+        private bool HasFullModel => FullModel != null;
+
         public void Start() {
             _chooseButton.onClick.AddListener(OnChooseSetButtonClicked);
             _listOpenerButton.onClick.AddListener(OnListOpenerButtonClicked);
@@ -60,15 +62,15 @@
             FullModel = fullModel;
             // Without a full model there is nothing to expand, so the opener's image is hidden.
             // The button still toggles, but it always asks the pool for zero rows.
-            _listOpenerButton.image.enabled = FullModel != null;
+            _listOpenerButton.image.enabled = HasFullModel;
             _mainTitleLabel.text = ShortModel.Title;
         }
 
         public void CloseAllItems() {
-            // Collapses only when open, because the opener handler flips the state and a call
-            // while closed would open the list instead.
+            // A closed row has nothing to collapse, and before the first open there is no pool
+            // to walk through below.
             if (!_isOpened) return;
-            OnListOpenerButtonClicked();
+            SetOpened(false);
             _pool.BusyList.ForEach(level => level.CloseAllItems());
         }
         
@@ -77,25 +79,31 @@
         }
 
         public void OnListOpenerButtonClicked() {
-            _isOpened = !_isOpened;
-            _listOpenerButton.image.sprite = _isOpened ? _openImg : _closeImg;
+            SetOpened(!_isOpened);
+        }
+
+        private void SetOpened(bool isOpened) {
+            _isOpened = isOpened;
+            _listOpenerButton.image.sprite = isOpened ? _openImg : _closeImg;
             // For example, opening with three sub-levels gives 3, and closing, or opening without
             // a full model, gives 0.
-            var showingAmount = _isOpened && FullModel != null
-                ? FullModel.BonusSubLevels.Count
-                : 0;
-                // The pool is built on the first open and reused after that, so UpdateView never
-                // needs the pool to exist.
-                _pool ??= new LocalPool<BonusSubLevelCompound>(_subItemPrototype, _subGroup);
-                _pool.SetShowingAmount(showingAmount);
-                for (var i = 0; i < showingAmount; i++) {
-                    _pool.BusyList[i].UpdateView(FullModel.BonusSubLevels[i]);
-                    // Plain assignment replaces whatever handler a reused pooled row held before,
-                    // so handlers never pile up across opens.
-                    _pool.BusyList[i].OnSubLevelClicked = OnSubLevelClicked;
-                    _pool.BusyList[i].OnSubSetClicked = OnSubSetClicked;
-                    _pool.BusyList[i].gameObject.SetActive(true);
-                }
+            ShowSubLevels(isOpened && HasFullModel ? FullModel.BonusSubLevels.Count : 0);
+        }
+
+        private void ShowSubLevels(int showingAmount) {
+            // The pool is built on the first open and reused after that, so UpdateView never
+            // needs the pool to exist.
+            _pool ??= new LocalPool<BonusSubLevelCompound>(_subItemPrototype, _subGroup);
+            _pool.SetShowingAmount(showingAmount);
+            for (var i = 0; i < showingAmount; i++) {
+                var row = _pool.BusyList[i];
+                row.UpdateView(FullModel.BonusSubLevels[i]);
+                // Plain assignment replaces whatever handler a reused pooled row held before,
+                // so handlers never pile up across opens.
+                row.OnSubLevelClicked = OnSubLevelClicked;
+                row.OnSubSetClicked = OnSubSetClicked;
+                row.gameObject.SetActive(true);
+            }
         }
     }
 }
